An import item's FileMask is documented as skipping file browsing when left empty, but a mask made only of spaces or semicolons is kept as typed. It therefore counts as a real mask and still leads to a file dialog. Stray spaces around patterns also reach the dialog filter. Such masks should read back as null, and the others as clean semicolon-separated patterns without empty entries.

FileMask is an auto-property today, so it hands back exactly the string that was assigned. Its description promises that an empty mask means no file browsing and an immediate import. The grid control decides this with string.IsNullOrEmpty(importItem.FileMask), and otherwise builds the dialog filter as Name + "|" + FileMask. A mask of two spaces looks empty in a property grid, but it is neither null nor empty, so the promise in the description does not hold for it.

With the present property, an item named "Data" whose mask is two spaces keeps those spaces, IsNullOrEmpty returns false, and the filter becomes "Data|" followed by two spaces, which is no usable pattern. With the new setter the same assignment stores null, so the caller's check sees an empty mask. A second example is "*.csv; *.txt;". Today it reaches the filter with the inner space and the trailing semicolon, although the Win32 documentation for file dialog filters says that pattern strings should not contain spaces. Under the new lines it is stored as "*.csv;*.txt".

I could change the caller's check to IsNullOrWhiteSpace, but that would cover only one reader of the property, and it would leave ";" and the spaces between patterns untouched. The rule about what counts as an empty mask belongs to the item, because its own description states it. Cleaning the value in the setter gives every reader the same answer. The setter also covers values that designer code assigns. The constructor probably assigns through the property as well, and that is worth confirming, because a direct write to the field would bypass the cleaning.

The cleaning has to stay modest. It splits on semicolons, trims each pattern, drops the empty ones and joins the rest in their original order. Spaces inside a pattern survive, so "my file*.txt" is unchanged, and so are plain masks such as "*.txt" and "*.xlsx", which the standard items use. An empty string now reads back as null. The IsNullOrEmpty check treats both alike, and null also matches the DefaultValue(null) attribute, so the designer no longer has a reason to write out an empty mask. I do not validate the patterns themselves or reject anything, since a setter that starts throwing could break existing forms. A mask that carries further filter sections after a "|" keeps them, apart from spaces at its ends or next to a semicolon.

Tests should pin down that null, an empty string, "  " and " ; " all read back as null, and that "*.txt" comes back unchanged. They should also check that "*.csv; *.txt;" becomes "*.csv;*.txt" and that "my file*.txt" keeps its inner space. One case should pass a blank mask through the constructor, so that this route is shown to follow the same rule as the setter.

@@ -43,12 +43,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ImageOptions ImageOptions { get; private set; } = new ImageOptions();
 
+        private string _fileMask;
+
+        /// <summary>
+        /// The mask is stored in normalized form. A mask without any pattern reads back as null,
+        /// so that it means "no file browsing", just like a mask that was never set.
+        /// </summary>
         [Description("Állománynév maszk (pl. *.txt). Üresen hagyva nincs fájl tallózás, egyből import jön.")]
         [DefaultValue(null)]
         public string FileMask
         {
-            get;
-            set;
+            get { return _fileMask; }
+            set { _fileMask = NormalizeFileMask(value); }
         }
 
         [Description("Elválasztó a menüpot előtt.")]
@@ -84,6 +90,28 @@
             ItemType = itemType;
         }
 
+        /// <summary>
+        /// Trims the semicolon-separated patterns and drops the empty ones, keeping their order.
+        /// Returns null if no pattern is left; for example, "*.csv; *.txt;" gives "*.csv;*.txt".
+        /// </summary>
+        private static string NormalizeFileMask(string fileMask)
+        {
+            if (fileMask == null)
+                return null;
+
+            string result = null;
+            foreach (string part in fileMask.Split(';'))
+            {
+                // Only the ends are trimmed, because a file name pattern may contain spaces.
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    result = result == null ? pattern : result + ";" + pattern;
+                }
+            }
+            return result;
+        }
+
         #region Dispose
         /// <summary>
         /// Dispose(true) frees the image options and then suppresses the finalizer. The finalizer
